An HwndMask punches holes in the child windows beneath it whenever it is visible. The only way to stop that is to hide or unload it, which also hides its WPF content. Callers need a switch that turns the hole-punching off and back on while the element stays visible and laid out.

Today whether a mask cuts a hole depends only on whether it is loaded and visible. `GetElementRect` returns an empty `Rect` when `IsVisible` is false and the translated bounds otherwise. Both mask loops in `DoUpdateWindowMask` rely on that rect to decide whether to punch a hole. A host that wants the native window to show through, for example while an overlay is being faded out, has to collapse the element. That changes layout and hides whatever the element draws.

The natural hook is `GetElementRect`. It is already the single point where "this mask should not count" is expressed, because hidden masks are filtered there by returning an empty rect. I would rather extend that one check than add a condition to each loop in `DoUpdateWindowMask`. Adding it to the loops would be two copies of the same test, and `LayoutUpdated` would still cache a non-empty rect in `m_lastRect`. With the check in `GetElementRect`, a disabled mask behaves exactly like a hidden one everywhere that function is used. The option itself becomes a bool dependency property, `IsMaskEnabled`, defaulting to true. Existing users, including the view manager that simply does `new HwndMask()`, keep today's behaviour.

Toggling the property does not necessarily cause a layout pass, so `LayoutUpdated` alone would not notice the change. The property-changed callback therefore requests a pass through `UpdateWindowMask`, which already coalesces requests. The callback only asks for a pass when the instance is in `s_masks`, meaning it is loaded. Setting the property before load, such as from a view manager before the element is in a window, then queues nothing; the `Loaded` handler does that anyway. After a toggle, `m_lastRect` is stale. The next layout sees a different rect and asks for one more pass, which is harmless and is coalesced only if a pass is still pending.

Take a visible mask at x=300 over a child window at x=200. Under the present lines `GetElementRect` returns its real bounds, and the child gets a hole starting at x=100 in its own coordinates. With `IsMaskEnabled` set to false, `GetElementRect` returns the same empty rect a hidden mask gets, and the next pass drops that hole. If no other mask overlaps, the child's region is cleared. A test should pin down that flipping the flag back to true restores the hole without any layout change, and that the default remains enabled.

@@ -71,11 +71,12 @@
 
         /// <summary>
         /// Returns the element's bounds relative to its root visual, or an empty rect when it isn't
-        /// visible, so hidden masks never intersect a child window.
+        /// visible or is a mask with IsMaskEnabled off, so such masks never intersect a child window.
         /// </summary>
         private static Rect GetElementRect(FrameworkElement elem)
         {
-            if (!elem.IsVisible)
+            HwndMask mask = elem as HwndMask;
+            if (!elem.IsVisible || (mask != null && !mask.IsMaskEnabled))
                 return new Rect();
 
             // GetElementRect in device unit pixesls.
@@ -224,6 +225,27 @@
             }, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// When false the mask stays visible but punches no holes; toggling it requests a fresh
+        /// mask pass if the mask is loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsMaskEnabledProperty =
+            DependencyProperty.Register(
+                "IsMaskEnabled",
+                typeof(bool),
+                typeof(HwndMask),
+                new FrameworkPropertyMetadata(true, (d, e) =>
+                {
+                    if (s_masks.Contains((HwndMask)d))
+                        UpdateWindowMask();
+                }));
+
+        public bool IsMaskEnabled
+        {
+            get { return (bool)GetValue(IsMaskEnabledProperty); }
+            set { SetValue(IsMaskEnabledProperty, value); }
+        }
+
         // All all instances to a single list
         private static HashSet<HwndMask> s_masks = new HashSet<HwndMask>();
 
